Heroes start with a full mana pool, but nothing ever spends it. Every skill can be cast again the moment the last one ends, so the strongest skills can be chained with no limit and the mana value from the hero's totals does nothing. Skills other than the common attack combos should cost mana when they start and then wait out a cooldown. The wizard's beam should burn mana for as long as it lasts and stop when none is left. Mana should come back over time, and the dodge roll should have a short cooldown too.

Today `InitAttribute` sets `MaxMp` from the hero's totals and fills `CurrentMP`, and that is the last the class ever touches mana. Every skill method either calls `CastSkill`, which turns toward the nearest monster and hands a `CommandSkill` to `Cast`, or calls `CastCombo`, or builds its own command and hands it to `Cast`. `Cast` refuses only while the hero is out of control or dead, and otherwise returns whatever `aiManager.AddNewCmd` says. So the only limit on casting is that the AI manager accepts a new command. A warrior can crash, spin, crash again, and so on, paying nothing. The wizard's laser runs until the player presses it again. The summoner can chain betray and puppet calls. This is the gap: a resource sits in the hero's stats, and no rule uses it.

The feature has three parts. The first is a price per skill: mana paid when the skill starts and a cooldown in seconds. The second is mana coming back over time. The third is the beam, which has to burn mana continuously and stop itself when the pool is empty. These parts need each other. A mana cost with no regeneration soon leaves heroes with nothing to cast, and a continuous beam makes no sense without a drain.

The skill config row is the obvious place for a cost. But the only field this class reads from `DBC_SKILL_CFG` is `range`, and I would rather not assume columns that may not exist in the table or in saved data. The skill ids also come from the save through `GameBaseInfo`, so a table keyed by raw id would be fragile. I keep the prices in the class instead, one per skill method. A small private struct `SkillCost` holds a mana value and a cooldown. Static instances are named after the skills: `CrashCost`, `RotationCost`, `ParryCost`, `IcicleCost`, `LaserCost`, `FireRainCost`, `PuppetCost`, `TrapCost`, `BetrayCost`, `HengSaoCost`, `KuaiQuanCost` and `ZhenDiCost`, plus `NoCost` for the wizard's common attack. The combos in `CastCombo` stay free and have no cooldown. They are what the held attack button repeats through `IsContinueCommonSkill`, and charging for them would punish the basic attack. `WizardAttackCommon` plays the same role for the wizard, so it gets `NoCost`.

Cooldowns are tracked per hero in a `Dictionary<int, float>` that maps a skill id to the time it becomes ready again, using `TimeSystem.Instance.GetTimeNow()` as the combo already does. Keying by the id the save gives means the same skill is tracked once, whichever method casts it. The dictionary needs `System.Collections.Generic`, which the file does not import yet. The roll is different. The wizard's roll, `CommandWizardRoll`, has no skill id at all, so the roll keeps its own `rollReadyTime` field and a `RollCooldown` constant. It costs no mana, because the roll is a dodge and should not be lost to an empty pool.

`Cast(CommandBase)` stays as it is, because the combo and the roll still call it bare. A new overload takes the skill id and the cost. It first checks `CanAfford` (enough mana, and the cooldown is over), then calls the plain `Cast`. It pays through `Pay` only when the AI manager accepted the command, so a refused command costs nothing and starts no cooldown. `CastSkill` now takes the cost and checks it before `faceBestMonster`, so a skill that cannot be paid for does not turn the hero. It still turns an out-of-control hero as it did before, because I leave that check in `Cast`, where it already was. The parry, the summoner's three commands and the laser call the new overload with their ids from `Infos`.

Mana comes back in `TickMana`, which `Update` calls right after the relive check and before the current-player branch. That way benched heroes recover too. `Update` returns early on `Utility.SkipTick()`, so a fixed amount per frame would change with the skip rate. Instead `TickMana` measures the time since its previous call, stored in `lastManaTime` with -1 as "not yet", and scales by that time. Skipped ticks are then made up on the next one. A dead hero still has its clock moved forward but gets nothing, so a relive does not bring a burst of stored regeneration. A negative or zero interval does nothing.

The beam drain lives in the same method. While `aiManager.GetCurrentCmd()` is a `CommandLaser`, mana drops by `LaserMpPerSecond` times the interval and does not regenerate. When it reaches zero, `aiManager.Clear()` ends the beam, the same way the toggle in `WizardAttackLaser` already ends it. Starting the beam also costs `LaserCost` up front with a one-second cooldown, so quickly toggling it off and on cannot avoid that cost. Toggling it off stays free.

One edge case worries me. A hero whose totals give a zero mana pool would be locked out of every priced skill. I cannot rule out such configs, so `UsesMana` (true when `MaxMp` is above zero) gates both the mana check and the mana payment, as well as the beam drain. Cooldowns still apply to such a hero. Mana is clamped to zero from below and to `MaxMp` from above, so a cost larger than what remains never drives it negative. `InitAttribute`, which `PlayerManager` calls when a role is set up, now also clears the cooldowns, resets the roll timer and restarts the mana clock, so a freshly set-up hero has every skill ready.

Here is an example. A warrior has 8 mana and presses the charge. Today `faceBestMonster` turns him and the crash runs. With the change, `CanAfford` sees 8 below `CrashCost`'s 10, so nothing happens and he does not turn. Four seconds later, at 2 per second, he has 16. The crash goes through, he drops to 6, and the crash's id is blocked for 3 seconds. A second press one second later does nothing, even if he had the mana.

A second example is a wizard with 20 mana who starts the beam. Today it runs until pressed again. Now 5 is paid at once, leaving 15. With 8 burned per second, the pool is empty after 1.875 seconds, and the next `TickMana` clears the command. Regeneration then starts on the following ticks because the current command is no longer a laser.

`Roll` keeps its early return for an out-of-control or dead hero and adds the roll cooldown to that check. Each branch of the switch now records whether `Cast` accepted the command, and only an accepted roll starts the 0.8-second wait. The touch-move code calls `Roll` on a drag, so a drag during the wait now does nothing where it used to roll. That is intended.

I also expose `GetCooldownLeft(skillId)` and `GetRollCooldownLeft()`, both returning seconds and never less than zero. The in-game UI will probably want them to grey out buttons. Nothing outside relies on them yet. The public methods the rest of the program calls keep their signatures: `Walk`, `Roll`, `AddHp`, `PushBloodWarning`, `InitAttribute`, `OutOfControl`, `Attr` and every skill method. The class summary gets a sentence about mana and cooldowns so it stays accurate.

A test should pin down the following. A skill below its mana cost leaves the hero unturned and `CurrentMP` unchanged. A refused command (AI busy) charges nothing and leaves `GetCooldownLeft` at zero. A second cast inside the cooldown is refused. The beam is cleared once the drain reaches zero. Regeneration stops at `MaxMp` and does not run while dead. A hero with a zero `MaxMp` can still cast priced skills, subject only to cooldowns.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A hero. Each skill method casts that hero's skill, by the id the save (GameBaseInfo) holds for
 /// it, as a command of its AIManager. The finger walks the current hero while no command runs.
+/// Skills other than the common attacks cost mana and then wait out a cooldown; mana comes back
+/// over time.
 /// </summary>
 public class Player : Character
 {
@@ -10,6 +13,39 @@
     const float FaceRange = 15f;            // faceBestMonster turns only to monsters this near
     const int PuppetMonsterId = 3;          // the summoner's puppet in DBC_MONSTER_CFG
     const float PuppetCallTime = 0.5f;
+    const float MpRegenPerSecond = 2f;      // mana a living hero gets back each second
+    const float LaserMpPerSecond = 8f;      // mana the beam burns each second while it lasts
+    const float RollCooldown = 0.8f;        // seconds between two rolls
+
+    /// <summary>
+    /// What casting a skill asks: the mana paid when it starts and the seconds before it can be
+    /// cast again. The common attacks are free.
+    /// </summary>
+    struct SkillCost
+    {
+        public readonly float Mp;
+        public readonly float Cooldown;
+
+        public SkillCost(float mp, float cooldown)
+        {
+            Mp = mp;
+            Cooldown = cooldown;
+        }
+    }
+
+    static readonly SkillCost NoCost = new SkillCost(0f, 0f);
+    static readonly SkillCost CrashCost = new SkillCost(10f, 3f);
+    static readonly SkillCost RotationCost = new SkillCost(15f, 5f);
+    static readonly SkillCost ParryCost = new SkillCost(5f, 1f);
+    static readonly SkillCost IcicleCost = new SkillCost(10f, 2f);
+    static readonly SkillCost LaserCost = new SkillCost(5f, 1f);        // the beam then burns LaserMpPerSecond
+    static readonly SkillCost FireRainCost = new SkillCost(25f, 8f);
+    static readonly SkillCost PuppetCost = new SkillCost(20f, 10f);
+    static readonly SkillCost TrapCost = new SkillCost(10f, 4f);
+    static readonly SkillCost BetrayCost = new SkillCost(30f, 12f);
+    static readonly SkillCost HengSaoCost = new SkillCost(10f, 3f);
+    static readonly SkillCost KuaiQuanCost = new SkillCost(8f, 2f);
+    static readonly SkillCost ZhenDiCost = new SkillCost(20f, 6f);
 
     public PlayerType RoleType = PlayerType.NONE;
     public bool OutOfControl = false;
@@ -20,6 +56,9 @@
     Vector3 walkDir = Vector3.zero;
     bool walking = false;
     bool dead = false;
+    readonly Dictionary<int, float> skillReadyTimes = new Dictionary<int, float>();   // skill id -> time it can be cast again
+    float rollReadyTime = 0f;
+    float lastManaTime = -1f;               // below zero until the first mana tick
 
     /// <summary>
     /// Takes the hero's totals (base plus equipment) with full HP and MP.
@@ -32,6 +71,9 @@
         CurrentHP = MaxHp;
         MaxMp = attr.Mp;
         CurrentMP = MaxMp;
+        skillReadyTimes.Clear();
+        rollReadyTime = 0f;
+        lastManaTime = -1f;
     }
 
     protected override void Update()
@@ -45,6 +87,8 @@
         {
             Revive();
         }
+        // Mana comes back (or the beam burns it) for every hero, the benched ones too.
+        TickMana();
         if (this == PlayerManager.Instance.CurrentPlayer)
         {
             BulletTimeSystem.Instance.Tick();
@@ -87,6 +131,78 @@
     }
     #endregion
 
+    #region 法力与冷却
+    /// <summary>
+    /// Seconds before skillId can be cast again by this hero; zero when it is ready.
+    /// </summary>
+    public float GetCooldownLeft(int skillId)
+    {
+        float readyTime;
+        if (!skillReadyTimes.TryGetValue(skillId, out readyTime))
+            return 0f;
+        return Mathf.Max(0f, readyTime - TimeSystem.Instance.GetTimeNow());
+    }
+
+    /// <summary>
+    /// Seconds before the hero can roll again; zero when it can.
+    /// </summary>
+    public float GetRollCooldownLeft()
+    {
+        return Mathf.Max(0f, rollReadyTime - TimeSystem.Instance.GetTimeNow());
+    }
+
+    // A hero whose totals give no mana pool is not held to mana costs.
+    bool UsesMana
+    {
+        get { return MaxMp > 0f; }
+    }
+
+    bool CanAfford(int skillId, SkillCost cost)
+    {
+        if (UsesMana && CurrentMP < cost.Mp)
+            return false;
+        return GetCooldownLeft(skillId) <= 0f;
+    }
+
+    void Pay(int skillId, SkillCost cost)
+    {
+        if (UsesMana && cost.Mp > 0f)
+        {
+            CurrentMP = Mathf.Max(0f, CurrentMP - cost.Mp);
+        }
+        if (cost.Cooldown > 0f)
+        {
+            skillReadyTimes[skillId] = TimeSystem.Instance.GetTimeNow() + cost.Cooldown;
+        }
+    }
+
+    /// <summary>
+    /// Gives a living hero mana back over time, or burns it while the beam lasts and stops the
+    /// beam when none is left. Counts the time since the last call, so skipped ticks are made up.
+    /// </summary>
+    void TickMana()
+    {
+        float now = TimeSystem.Instance.GetTimeNow();
+        float dt = lastManaTime >= 0f ? now - lastManaTime : 0f;
+        lastManaTime = now;
+        if (dt <= 0f || dead || !UsesMana)
+            return;
+
+        if (aiManager.GetCurrentCmd() is CommandLaser)
+        {
+            CurrentMP = Mathf.Max(0f, CurrentMP - LaserMpPerSecond * dt);
+            if (CurrentMP <= 0f)
+            {
+                aiManager.Clear();
+            }
+        }
+        else if (CurrentMP < MaxMp)
+        {
+            CurrentMP = Mathf.Min(MaxMp, CurrentMP + MpRegenPerSecond * dt);
+        }
+    }
+    #endregion
+
     #region 受击与死亡
     public override float GetAttackPower()
     {
@@ -202,10 +318,24 @@
         return aiManager.AddNewCmd(cmd);
     }
 
-    void CastSkill(int skillId)
-    {
+    /// <summary>
+    /// Casts cmd as skillId if the hero has the mana and the skill is off cooldown; pays only
+    /// when the command is taken.
+    /// </summary>
+    bool Cast(CommandBase cmd, int skillId, SkillCost cost)
+    {
+        if (!CanAfford(skillId, cost) || !Cast(cmd))
+            return false;
+        Pay(skillId, cost);
+        return true;
+    }
+
+    void CastSkill(int skillId, SkillCost cost)
+    {
+        if (!CanAfford(skillId, cost))
+            return;
         faceBestMonster();
-        Cast(new CommandSkill(CommandSkill.GetSkillCfg(skillId), this));
+        Cast(new CommandSkill(CommandSkill.GetSkillCfg(skillId), this), skillId, cost);
     }
 
     /// <summary>
@@ -230,31 +360,32 @@
 
     public void WarriorChongZhuang()
     {
-        CastSkill(Infos.W_Skill_Crash);
+        CastSkill(Infos.W_Skill_Crash, CrashCost);
     }
 
     public void WarriorRotationAttack()
     {
-        CastSkill(Infos.W_Skill_Rotation);
+        CastSkill(Infos.W_Skill_Rotation, RotationCost);
     }
 
     public void WarriorParry()
     {
-        Cast(new CommandParry(CommandSkill.GetSkillCfg(Infos.W_Skill_Parry), this));
+        Cast(new CommandParry(CommandSkill.GetSkillCfg(Infos.W_Skill_Parry), this), Infos.W_Skill_Parry, ParryCost);
     }
 
     public void WizardAttackCommon()
     {
-        CastSkill(Infos.Wi_Skill_Common);
+        CastSkill(Infos.Wi_Skill_Common, NoCost);
     }
 
     public void WizardAttackIcicle()
     {
-        CastSkill(Infos.Wi_Skill_Icicle);
-    }
-
-    /// <summary>
-    /// Starts the beam, or stops it when it burns.
+        CastSkill(Infos.Wi_Skill_Icicle, IcicleCost);
+    }
+
+    /// <summary>
+    /// Starts the beam, or stops it when it burns. Starting pays LaserCost; while it burns the
+    /// beam takes mana each second and stops by itself when none is left.
     /// </summary>
     public void WizardAttackLaser()
     {
@@ -263,13 +394,15 @@
             aiManager.Clear();
             return;
         }
+        if (!CanAfford(Infos.Wi_Skill_Laser, LaserCost))
+            return;
         faceBestMonster();
-        Cast(new CommandLaser(CommandSkill.GetSkillCfg(Infos.Wi_Skill_Laser), this));
+        Cast(new CommandLaser(CommandSkill.GetSkillCfg(Infos.Wi_Skill_Laser), this), Infos.Wi_Skill_Laser, LaserCost);
     }
 
     public void WizardAttackThunder()
     {
-        CastSkill(Infos.Wi_Skill_FireRain);
+        CastSkill(Infos.Wi_Skill_FireRain, FireRainCost);
     }
 
     public void SummonerAttack()
@@ -279,18 +412,19 @@
 
     public void SummonerPuppet()
     {
-        Cast(new CallPuppet(CommandSkill.GetSkillCfg(Infos.S_Skill_CallPuppet), this, PuppetMonsterId, PuppetCallTime, AttackTargetType.MONSTER));
+        Cast(new CallPuppet(CommandSkill.GetSkillCfg(Infos.S_Skill_CallPuppet), this, PuppetMonsterId, PuppetCallTime, AttackTargetType.MONSTER),
+            Infos.S_Skill_CallPuppet, PuppetCost);
     }
 
     public void SummonerTrap()
     {
-        Cast(new TrapCommand(CommandSkill.GetSkillCfg(Infos.S_Skill_Trap), this));
+        Cast(new TrapCommand(CommandSkill.GetSkillCfg(Infos.S_Skill_Trap), this), Infos.S_Skill_Trap, TrapCost);
     }
 
     public void SummonerBetray()
     {
         DBC_SKILL_CFG cfg = CommandSkill.GetSkillCfg(Infos.S_Skill_Betray);
-        Cast(new BetrayCommand(cfg, this, cfg.range));
+        Cast(new BetrayCommand(cfg, this, cfg.range), Infos.S_Skill_Betray, BetrayCost);
     }
 
     public void BoxerAttack()
@@ -300,43 +434,48 @@
 
     public void BoxerHengSao()
     {
-        CastSkill(Infos.B_Skill_HengSao);
+        CastSkill(Infos.B_Skill_HengSao, HengSaoCost);
     }
 
     public void BoxerKuaiQuan()
     {
-        CastSkill(Infos.B_Skill_KuaiQuan);
+        CastSkill(Infos.B_Skill_KuaiQuan, KuaiQuanCost);
     }
 
     public void BoxerZhenDi()
     {
-        CastSkill(Infos.B_Skill_ZhenDi);
+        CastSkill(Infos.B_Skill_ZhenDi, ZhenDiCost);
     }
 
     /// <summary>
     /// A dodge roll in dir: the wizard blinks (CommandWizardRoll), the others roll with their roll
-    /// skill.
+    /// skill. A roll costs no mana, but after one the hero waits RollCooldown before the next.
     /// </summary>
     public void Roll(Vector3 dir)
     {
-        if (OutOfControl || IsDead())
+        if (OutOfControl || IsDead() || GetRollCooldownLeft() > 0f)
             return;
 
         FaceTo(transform.position + dir);
+        bool rolled = false;
         switch (RoleType)
         {
             case PlayerType.WIZARD:
-                Cast(new CommandWizardRoll(this));
+                rolled = Cast(new CommandWizardRoll(this));
                 break;
             case PlayerType.SUMMONER:
-                Cast(new WizardRollSkill(CommandSkill.GetSkillCfg(Infos.S_Roll), this));
+                rolled = Cast(new WizardRollSkill(CommandSkill.GetSkillCfg(Infos.S_Roll), this));
                 break;
             case PlayerType.WARRIOR:
-                Cast(new CommandSkill(CommandSkill.GetSkillCfg(Infos.W_Roll), this));
+                rolled = Cast(new CommandSkill(CommandSkill.GetSkillCfg(Infos.W_Roll), this));
                 break;
             case PlayerType.BOXER:
-                Cast(new CommandSkill(CommandSkill.GetSkillCfg(Infos.B_Roll), this));
+                rolled = Cast(new CommandSkill(CommandSkill.GetSkillCfg(Infos.B_Roll), this));
                 break;
+        }
+        if (rolled)
+        {
+            rollReadyTime = TimeSystem.Instance.GetTimeNow() + RollCooldown;
         }
     }
     #endregion
